When a catalog section's background image fails to load, nothing happens: the previous section's picture stays up behind the new section and no trace is left of the failure. A failed load for the section still on screen should leave a warning naming the image URL and fade the old background out, just as a section without a background does. Failures for sections already left should be ignored. Quick section changes must stay correct too: a background already fading out must not be toggled back by a second hide, and a new image arriving mid-fade must remain visible.

The failure callback handed to ImageHelper.LoadImage is an empty lambda. When the image for a section cannot be fetched, the sprite, the root and the animator all stay as the previous section left them. The user sees section B with section A's picture behind it, and nobody looking at the console learns why. The success path and the path for sections without a background both do something sensible; only the failing one is silent.

The natural outcome for a failed load is the one the code already has for a section with no background: fire "Hidden" and deactivate the root after one second. The alternative of deactivating the root at once would be shorter, but it would cut the picture off abruptly where the other path fades it. Retrying is another option, but nothing here suggests a retry policy, and a wrong URL would still end up needing the fade. So I move the hide sequence into a method of its own and call it from both places.

The failure callback needs the same guard as the success callback. Loads finish later than they start, so a failure for b.png may arrive when the current section already uses c.png. Hiding then would take away a background that belongs to somebody else. I compare the current backgroundImageURL with the captured loadingURL and return when they differ, with no warning either, since late successes are dropped quietly as well. When they match, I log a warning containing the URL, with this component as context so that the console entry leads to the right object.

Reusing the hide sequence exposes a weakness in it. The comment in the success callback says the same trigger fires on show and hide, so the animator toggles. The present check is only root.activeSelf, and the root stays active for the whole second of the fade. A second hide request in that window fires the trigger again and sends the animator back towards the shown state. Today that takes two sections without a background in quick succession; once failures hide as well, it becomes easier to reach. I therefore remember the waiting coroutine and fire the trigger only when none is pending.

The same window matters for showing. Suppose a section without a background arrives at 0 s and a good image finishes loading at 0.4 s. At present the new sprite is set and the root is active, yet the earlier coroutine still runs and deactivates the root at 1.0 s, so the new picture vanishes. With the new lines the success callback cancels the pending deactivation first, and the root stays active. A failed section followed quickly by a good one would otherwise hit exactly this.

Now take a section without a background at 0 s and a failing b.png at 0.4 s. Under the present lines the failure does nothing and the root goes inactive at 1.0 s. Under the new lines the warning names b.png, the trigger is not fired a second time, and the wait starts afresh, so the root goes inactive at 1.4 s. In the plain case, with a.png showing and b.png failing, the present lines leave a.png up indefinitely; the new ones fire "Hidden" once and deactivate the root a second after the failure.

I restart the wait instead of simply returning when one is pending. Unity stops coroutines when their game object is deactivated, which could leave a remembered coroutine that never finishes. Returning early would then block every later hide, whereas restarting still gets the root deactivated. The coroutine clears the field before calling SetActive(false), so a finished fade never counts as pending. If the root is already inactive, a failure only logs.

Tests should pin down four things: a failure for the current URL logs and hides; a failure for a superseded URL does neither; two hides within a second fire the trigger once; and a successful load during the fade keeps the root active after the original second has passed. I still have to check that LoadImage does not invoke its callbacks after the game object passed to it is destroyed; it probably takes that object for this purpose.

@@ -1,7 +1,7 @@
 /*
  * On each catalog section change, loads the new section's background image into a sprite and shows
- * it. A section without a background fades out the current one and deactivates it after a short
- * delay. Every other event is ignored.
+ * it. A section without a background, or whose background fails to load, fades out the current one
+ * and deactivates it after a short delay. Every other event is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         
         public float SectionBackgroundRendererWorldSize = 9.930909f; 
         public float SectionBackgroundRendererRatio = 1.777995f; 
+
+        // Set while the background fades out and the root is waiting to be deactivated.
+        private Coroutine pendingDeactivation;
 
         void Start()
         {
@@ -52,6 +55,8 @@
                     {
                         if (CatalogStore.Instance.currentSection.backgroundImageURL == loadingURL)
                         {
+                            // A fade-out that is still waiting would deactivate the new image.
+                            CancelPendingDeactivation();
                             SetTexture(texture2D);
                             root.SetActive(true);
                             // The same "Hidden" trigger fires on both show and hide, so the
@@ -61,25 +66,60 @@
                     }, 
                     () =>
                     {
+                        // As with textures, failures of superseded loads are dropped.
+                        if (CatalogStore.Instance.currentSection.backgroundImageURL != loadingURL)
+                        {
+                            return;
+                        }
+
+                        Debug.LogWarning("Could not load catalog section background image: " + loadingURL, this);
+                        // Otherwise the previous section's image would stay behind this section.
+                        HideBackground();
     
                     }
                 );
             }
             else
             {
-                if (root.activeSelf)
-                {
-                    animator.SetTrigger("Hidden");
-                    // Deactivation waits one second so the hide animation can play, and happens
-                    // only when the root is active.
-                    StartCoroutine(DeactiveDelayed(root, 1.0f));
-                }
+                HideBackground();
             }
+        }
+
+        private void HideBackground()
+        {
+            if (!root.activeSelf)
+            {
+                return;
+            }
+
+            // "Hidden" toggles the animator, so firing it again during a fade-out would bring the
+            // background back.
+            if (!CancelPendingDeactivation())
+            {
+                animator.SetTrigger("Hidden");
+            }
+
+            // Deactivation waits one second so the hide animation can play.
+            pendingDeactivation = StartCoroutine(DeactiveDelayed(root, 1.0f));
+        }
+
+        // Returns whether a fade-out was still waiting to deactivate the root.
+        private bool CancelPendingDeactivation()
+        {
+            if (pendingDeactivation == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(pendingDeactivation);
+            pendingDeactivation = null;
+            return true;
         }
 
         private IEnumerator DeactiveDelayed(GameObject go, float delay)
         {
             yield return new WaitForSeconds(delay);
+            pendingDeactivation = null;
             go.SetActive(false);
         }
 
